The language and area tab of the garage settings screen lists every choice the same way. The only hint of what is in use is the "CURRENT" text, so players have to match a name against the list by eye. Tapping the entry already in use still opens the loading overlay and sends a pointless switch request.

Please make the language and area in use stand out in their lists by colour, with the colour adjustable in the inspector. The marking should follow a completed switch straight away, and a tap on the entry already in use should do nothing.

The screen already knows which language and area are in use. The rebuild writes both into m_currentLan and m_currentArea, and OnChangeLanguage and OnChangeCountry rewrite them when a switch completes. None of these places marks the list items themselves, so the entry in use looks like its neighbours and the player has to read the label and search for the same name below it.

The second half of the problem is in the two click handlers. onAreaButtonClick and onLanguageButtonClick check only that sender is not null, and then call MenuLoading.Create. Nothing asks whether the tapped entry is the one in use. The player therefore gets an overlay and a wait for a switch that cannot change anything.

Both halves need the same answer: which item in the list stands for the current choice. The items are already held in m_LanItemList and m_AreaItemList, keyed by name, so I do not need new bookkeeping for that. A small lookup, FindListItem, takes one of those dictionaries and a name and returns the item or null. The marking and the tap check both go through it, so when they are given the same name they cannot disagree about which entry is current.

For the area, the name comes from casting ssPlayerInfo.playerCountry to ENMCOUNTRY and passing it to ssUtil.GetCountryStr. Those two statements stand in the rebuild and again in OnChangeCountry, and the tap check would need them a third time. I move them into GetCurrentAreaName along with the comment about the cast. The two label formats differ slightly, "CURRENT:" in the rebuild and "CURRENT: " with a space in OnChangeCountry, and I keep each exactly as it is because the wording is not part of this request.

For the language, I use Localization.instance.currentLanguage in the rebuild and in the tap check. The rebuild label reads mLanguage, which is probably the same value behind the property. OnChangeLanguage gets the name as its argument, and I know that ssPlayerInfo passes Localization.instance.currentLanguage there, so marking by that argument agrees with the label set just above it.

I could compare ids instead, by running every entry through GetLanguageID or GetCountryID. I prefer names because of how each approach fails. If an id lookup falls back to some default for a name it does not know, the wrong entry could be marked and, worse, its tap ignored. With names, a mismatch finds no item: nothing is marked and every tap still sends its request. This does rely on GetCountryStr giving the same spelling as the area list keys. That is probably so, since the area label is mapped back through GetCountryID, but it is worth confirming on a device.

The mark itself has to be a colour and not a change of text. The area handler finds the country by reading the item's child named Label, so a tick or prefix in that text would break the mapping back. Colour leaves the text alone. I put it in a public Color field, m_CurrentItemColor, with a warm yellow default of (1, 0.8, 0.2), so it can be tuned in the inspector like the other public fields. A prefab saved before the field exists simply takes the default.

Marking must also be reversible, because after a switch the previous entry has to go back to its own look. I do not want to assume that look is white. SetItemMarked therefore remembers each label's colour the first time it meets it, in m_ItemLabelColors, and uses that value whenever the item is not current. The colour is recorded before the first write, so the yellow can never be recorded as a label's normal colour, even when an entry is marked on its very first pass.

That record must not outlive the labels. The rebuild destroys the old items and makes new ones, so I empty the record right after the lists are cleared and before the new items are created. Clear empties it as well. Without this, each tab change would leave another set of entries keyed by destroyed labels.

Take areas named A and B with white labels, and a player whose area is A. Under the present lines both labels stay white, and a tap on A passes the null check and opens the overlay. Under the new lines the rebuild finds the item for A, sets its label to (1, 0.8, 0.2) and leaves B white. A tap on A makes sender equal to the found item, so the condition is false and no overlay opens. A tap on B goes ahead exactly as before.

When the switch to B completes, OnChangeCountry releases the overlay, sets the label to "CURRENT: B" and marks again. A gets its remembered white back and B turns yellow. From then on a tap on A is a real request again, and a tap on B is ignored. I do not move the mark at the moment of the tap, because the switch may still fail; tying it to the two change callbacks keeps the list in step with the label.

There are a few edge cases. The current choice may have no entry in its list; then FindListItem returns null, every label keeps its own colour, and no tap is swallowed because a non-null sender never equals null. An empty or null name is caught before the dictionary lookup, which would throw on null. If a change callback arrives while the lists are empty, the loop has nothing to visit. The tap check looks up the current name at the time of the tap and does not rely on the colour, so a stale mark could not block a valid switch.

One thing outside these lines needs a look. If the item prefab has a button script that tints the label on hover or press, it could write its own stored colour over the mark. The remedy then would be to point that script at the background, not to change this logic. The lookup of labels includes inactive children, so the marking works even though the language panel may be hidden when the rebuild runs.

A test should pin down four things. After a rebuild, exactly the entry in use carries the marking colour. After OnChangeLanguage or OnChangeCountry, the old entry has its original colour back and the new one is marked. A tap on the entry in use creates no overlay and sends no request, while a tap on any other entry does both. Finally, when the current area is missing from the list, no entry is marked and all entries still respond.

@@ -2,9 +2,11 @@
  * Drives the garage settings screen. It fills the audio, effect and gift switches from the audio
  * manager, saved preferences and the player's privacy flags. Each RebuildWidget call rebuilds the
  * language and area lists from localization and the area config, and the top tab's state picks
- * which of the two panels is active. Item buttons and other controls send their messages to this
- * object. Their handlers open a loading overlay and request a switch; OnChangeLanguage,
- * OnChangeCountry and ResponseSetPrivacyFlag later release that overlay and update the screen.
+ * which of the two panels is active. The list entries for the language and area in use are drawn in
+ * their own colour. Item buttons and other controls send their messages to this object. The two
+ * list handlers ignore a tap on the entry in use; for any other entry they open a loading overlay
+ * and request a switch. OnChangeLanguage, OnChangeCountry and ResponseSetPrivacyFlag later release
+ * that overlay and update the screen.
  * Account binding ends in ConnectSucc, which logs out so the next login uses the bound account,
  * either on success or when the user accepts the already-bound popup.
  */
@@ -71,6 +73,17 @@
     /// Area items keyed by area name, filled by CreateAreaItem in the same way.
     /// </summary>
     private System.Collections.Generic.Dictionary <string , UnityEngine.GameObject> m_AreaItemList = new System.Collections.Generic.Dictionary<string, UnityEngine.GameObject>();
+
+    /// <summary>
+    /// Label colour of the list entry for the language or area in use; adjustable in the inspector.
+    /// </summary>
+    public Color m_CurrentItemColor = new Color(1.0f, 0.8f, 0.2f);
+    /// <summary>
+    /// The colour each item label had before it was first marked, so an entry that is no longer in
+    /// use gets its own look back. Emptied whenever the items are destroyed.
+    /// </summary>
+    private System.Collections.Generic.Dictionary <UILabel , Color> m_ItemLabelColors = new System.Collections.Generic.Dictionary<UILabel, Color>();
+
     /// <summary>
     /// Rebuilds the whole screen from current state and is called again on each tab change, so old
     /// list items are destroyed first and the lists never double up.
@@ -103,6 +116,9 @@
 
         }
         m_AreaItemList.Clear();
+
+        // The remembered colours belong to labels that were destroyed with the items above.
+        m_ItemLabelColors.Clear();
 
         // The grids are filled before Reposition so the layout covers the new items.
         CreateLanguageItem();
@@ -112,12 +128,13 @@
         
         m_currentLan.text = "CURRENT:" + ssItemLanData.getLanDisplay(Localization.instance.mLanguage);
         m_currentLan.MarkAsChanged();
-        // playerCountry is cast straight to the country enum, so its stored number must match that
-        // enum's values.
-        ENMCOUNTRY serverID = (ENMCOUNTRY)(ssPlayerInfo.playerCountry);
-        string strCountry = ssUtil.GetCountryStr(serverID);
+        string strCountry = GetCurrentAreaName();
         m_currentArea.text = "CURRENT:" + strCountry;
         m_currentArea.MakeSizePerfect();
+
+        // The items are new at this point, so the entries in use have to be marked again.
+        MarkCurrentItem(m_LanItemList, Localization.instance.currentLanguage);
+        MarkCurrentItem(m_AreaItemList, strCountry);
 
 
         // Example: State 0 gives Setting, so botLanState is false and only the settings panel is
@@ -285,6 +302,7 @@
         }
         m_AreaItemList.Clear();
         m_LanItemList.Clear();
+        m_ItemLabelColors.Clear();
         m_AreaGrid.Reset();
         m_LanGrid.Reset();
         m_AreaGrid.Reposition();
@@ -292,12 +310,73 @@
     }
 
     /// <summary>
+    /// Name of the player's area. The current-area label, the marked list entry and the tap check
+    /// all use it, so they agree on which area is in use.
+    /// </summary>
+    private static string GetCurrentAreaName()
+    {
+        // playerCountry is cast straight to the country enum, so its stored number must match that
+        // enum's values.
+        ENMCOUNTRY serverID = (ENMCOUNTRY)(ssPlayerInfo.playerCountry);
+        return ssUtil.GetCountryStr(serverID);
+    }
+
+    /// <summary>
+    /// Returns the list item stored under the name, or null when the name is empty or the list has
+    /// no such entry.
+    /// </summary>
+    private static GameObject FindListItem(
+        System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> items, string itemName)
+    {
+        GameObject item = null;
+        if (!string.IsNullOrEmpty(itemName))
+        {
+            items.TryGetValue(itemName, out item);
+        }
+        return item;
+    }
+
+    /// <summary>
+    /// Marks the entry with the given name and unmarks all others in the same list. When the list
+    /// has no such entry, nothing stays marked.
+    /// </summary>
+    private void MarkCurrentItem(
+        System.Collections.Generic.Dictionary<string, UnityEngine.GameObject> items, string currentName)
+    {
+        GameObject current = FindListItem(items, currentName);
+        foreach (GameObject item in items.Values)
+        {
+            SetItemMarked(item, item == current);
+        }
+    }
+
+    /// <summary>
+    /// Only the label colour changes. The text must stay as it is, because onAreaButtonClick reads
+    /// it back to find the country.
+    /// </summary>
+    private void SetItemMarked(GameObject item, bool marked)
+    {
+        // Inactive children are included, since the list panel may be hidden at this moment.
+        foreach (UILabel label in item.GetComponentsInChildren<UILabel>(true))
+        {
+            Color normalColor;
+            if (!m_ItemLabelColors.TryGetValue(label, out normalColor))
+            {
+                normalColor = label.color;
+                m_ItemLabelColors[label] = normalColor;
+            }
+            label.color = marked ? m_CurrentItemColor : normalColor;
+        }
+    }
+
+    /// <summary>
     /// Reads the area name from the clicked item's child named Label and maps it back through
-    /// GetCountryID; the overlay opened here is released by OnChangeCountry.
+    /// GetCountryID; the overlay opened here is released by OnChangeCountry. A tap on the area
+    /// already in use does nothing.
     /// </summary>
     void onAreaButtonClick(GameObject sender)
     {
-        if (sender != null)
+        if (sender != null && sender != FindListItem(m_AreaItemList, GetCurrentAreaName()))
         {
             MenuLoading.Create(string.Empty);
             UILabel label = sender.transform.FindChild("Label").GetComponent<UILabel>();
@@ -308,11 +387,11 @@
     }
     /// <summary>
     /// Maps the item's asset name back to a language id; the overlay opened here is released by
-    /// OnChangeLanguage.
+    /// OnChangeLanguage. A tap on the language already in use does nothing.
     /// </summary>
     void onLanguageButtonClick(GameObject sender)
     {
-        if (sender != null)
+        if (sender != null && sender != FindListItem(m_LanItemList, Localization.instance.currentLanguage))
         {
             MenuLoading.Create(string.Empty);
             ItemLanguage item = sender.transform.GetComponent<ItemLanguage>();
@@ -499,6 +578,8 @@
         // change.
         m_currentLan.text = "CURRENT: " + ssItemLanData.getLanDisplay(language);
         m_currentLan.MakeSizePerfect();
+        // The mark moves only now that the switch is done, together with the label.
+        MarkCurrentItem(m_LanItemList, language);
 
         //重载配置
         ssPlayerProfile.Instance.LoadTalks();
@@ -508,10 +589,10 @@
     public void OnChangeCountry()
     {
         MenuLoading.ReleaseObject();
-        ENMCOUNTRY serverID = (ENMCOUNTRY)(ssPlayerInfo.playerCountry);
-        string strCountry = ssUtil.GetCountryStr(serverID);
+        string strCountry = GetCurrentAreaName();
         m_currentArea.text = "CURRENT: " + strCountry;
         m_currentArea.MakeSizePerfect();
+        MarkCurrentItem(m_AreaItemList, strCountry);
     }
 
     private void OnSelectLanguageChange(string item)
